The upgrade tests cover one purchase of each upgrade and a single short payment. Several things go unchecked. Nobody tests buying the same MG level upgrade several times in a row, so nothing confirms that the cost climbs at every level. Nothing shows that crystals can be spent down to exactly nothing, or that a failed purchase after that leaves the level alone. The saved player is never checked for keeping its crystal balance. Only a short red payment is tested, never a short blue one. These gaps should be covered so that regressions in cost growth or payment show up.

Today the tests price and buy each upgrade kind once. The first test buys one MG level, one MG discount, one gold upgrade and one lives upgrade. It checks the crystals left and the next MG level cost of 700 blue and 350 red, then saves and loads the player. After loading it checks only the tower level and discount and the effect on a new defence. The third test sets MGLevel to 3 and gives 900 blue and 449 red. It shows that Buy fails and that both balances stay as they were. Everything after that is about which upgrades count for CanDoAnyUpgrade, the red crystal tower's level cost, and which tower level upgrade belongs to a tower id.

The cost formula is stated in a comment as (A * level + B) * multiplier. The numbers in the file fix it for the MG. Level 1 costs 500 blue and 250 red, and level 2 costs 700 blue and 350 red. So the blue part is 200 * level + 300 and the red part is half of that, 100 * level + 150. At level 3 this gives 900 blue and 450 red, which matches the third test's setup. There, 449 red is meant to be exactly one short. But the test never states that cost, so the "one short" premise is implicit. If the formula drifted, the test could keep passing for the wrong reason.

The gaps follow from that. Only two points of the cost curve are checked, and never across several real purchases where each Buy moves the level that the next cost depends on. Nothing checks that Pay can take a stock down to exactly zero. A payment check written as strictly greater instead of greater-or-equal would slip through every current test. Those tests always leave crystals over or are short by a whole crystal. The saved player's crystals are never compared after SaveAndLoad, so a lost or stale balance in the saved data would go unnoticed. The only short payment tested is short in red, the second cost item. A blue-short payment with enough red is the case where a non-atomic Pay could wrongly take the red, depending on how it walks the items. That case is not covered.

I want a small helper that asserts the MG level cost at a given level from the formula, so the cost curve is written down once. It uses AssertCost and Item exactly as the file already does. Since Find<MgLevelUpgrade>() reads the current player's level, the helper takes the level only to compute the expected numbers. A second helper asserts a player's blue and red balance together, through GetInventoryItemQuantity with the crystal type ids, as the file already calls it. It takes the player explicitly so it can check both the live player and the loaded one.

I could write the expected numbers out literally in every new case, as the first test does. But across three consecutive levels that means six literals that all follow one rule. A loop over levels with the formula reads as the claim itself: every level costs 200 blue and 100 red more than the last. I keep the literals in the first test, which anchors the helper. That test pins 500/250 and 700/350 independently, so if the helper's formula were wrong, the first test and the new ones would disagree.

The first new case starts a fresh player at MG level 1. It gives exactly 500 + 700 + 900 = 2100 blue and 250 + 350 + 450 = 1050 red. Then it loops for levels 1 to 3. Each pass checks MGLevel, checks the cost at that level and buys. After the loop the level is 4 and both balances are exactly 0. The next cost, by the formula, is 1100 blue and 550 red. Buying now must fail and leave the level at 4. CanDoAnyUpgrade must be false, since nothing at all can be paid from empty stocks. Then the case saves and loads, makes the loaded player current, and checks three things: tower level 4, both balances 0, and the level 4 cost again. That shows the saved level drives the price after loading.

The second new case mirrors the existing short payment on the other side. At MG level 3 it gives 899 blue and 450 red. Buy fails, the level stays 3, and both balances stay at 899 and 450. The red in particular must not be touched. Adding one blue crystal makes the payment exact. Buy then succeeds, the level becomes 4 and both balances drop to 0. This also exercises adding a second stack of a crystal type the player already holds, which the third test does not.

Take the example of level 3 with 900 blue and 449 red. Under the present lines the test asserts failure and unchanged balances but says nothing about the price. With the new lines it first asserts that the price is 900 and 450, so the one-crystal shortfall is stated rather than assumed. Take also 899 blue and 450 red. Today nothing runs that input. After the change it must buy nothing and leave red at 450; with one more blue it must buy and leave 0 and 0.

I also sharpen the existing tests where they touch the same ground. In the first test, the two separate quantity asserts become one call to the balance helper, with the same expressions: 2000 - 500 - 150 - 450 - 293 blue and 1000 - 250 - 75 red. After loading, the same balances are asserted on the loaded player. The "Apply(true) saved the player" comment already claims the save happened, and this now shows that the crystals came along. In the third test, the two quantity asserts likewise become one helper call with 900 and 449. I also add a check that GetTowerLevelUpgrade for the MG tower id returns the same instance as Find<MgLevelUpgrade>(), next to the existing cannon check. The MG is the only active tower in these tests, so that lookup is the one CanDoAnyUpgrade most likely relies on.

None of these changes loosen a check. The replaced asserts compare the same values in the same order of expected and actual, and the literal costs in the first test stay. The helpers are private statics in the test class, so nothing outside depends on them.

There are edge cases to keep in mind. Quantities are floats, but every value here is a whole number well inside exact float range, so reaching 0 is exact and the equality asserts are safe. MGLevel is compared to int literals and to the loop variable, just as the existing Assert.Equal(3, player.MGLevel) does, so the same overload resolution applies. GetInventoryItemQuantity must report 0 for a stock spent to nothing. That is probably so whether the item is kept at zero or removed, and the test pins it either way. Buy uses Player.Current, and FreshWithPlayer probably sets it. The first test relies on that already, and after SaveAndLoad I set Player.Current to the loaded player before asking for costs, as the first test does.

I leave the discount, gold and lives costs at higher levels out of the new cases. The file fixes only their level 0 prices, so any expected value at a higher level would be a guess. The same goes for the lives maximum: the file shows only that 10 is unavailable, not that 9 is available. Everything the new cases assert follows from numbers already in these tests.

@@ -34,6 +34,18 @@
             Assert.Equal(expected.Select(ii => ii.InventoryItemType.Id + ":" + ii.Quantity), upgrade.Cost.Select(ii => ii.InventoryItemType.Id + ":" + ii.Quantity));
         }
 
+        /// <summary>The MG level cost at a level: 200 * level + 300 blue and half of it in red.</summary>
+        private static void AssertMgLevelCost(int level)
+        {
+            AssertCost(Find<MgLevelUpgrade>(), Item(BalanceParams.INVENTORY_TYPE_BLUE_CRYSTAL, 200 * level + 300), Item(BalanceParams.INVENTORY_TYPE_RED_CRYSTAL, 100 * level + 150));
+        }
+
+        private static void AssertCrystals(Player player, float blue, float red)
+        {
+            Assert.Equal(blue, player.GetInventoryItemQuantity(BalanceParams.INVENTORY_TYPE_BLUE_CRYSTAL.Id));
+            Assert.Equal(red, player.GetInventoryItemQuantity(BalanceParams.INVENTORY_TYPE_RED_CRYSTAL.Id));
+        }
+
         [Fact]
         public void BuyingALevelADiscountGoldAndLivesPaysTheirCostAndTheSavedPlayerKeepsThem()
         {
@@ -54,8 +66,7 @@
             AssertCost(Find<AdditionalLivesUpgrade>(), Item(BalanceParams.INVENTORY_TYPE_BLUE_CRYSTAL, 195 + 98));
             Assert.True(Buy(Find<AdditionalLivesUpgrade>()));
 
-            Assert.Equal(1000 - 250 - 75, player.GetInventoryItemQuantity(BalanceParams.INVENTORY_TYPE_RED_CRYSTAL.Id));
-            Assert.Equal(2000 - 500 - 150 - 450 - 293, player.GetInventoryItemQuantity(BalanceParams.INVENTORY_TYPE_BLUE_CRYSTAL.Id));
+            AssertCrystals(player, 2000 - 500 - 150 - 450 - 293, 1000 - 250 - 75);
             // The next level costs more: 700 blue and 350 red.
             AssertCost(Find<MgLevelUpgrade>(), Item(BalanceParams.INVENTORY_TYPE_BLUE_CRYSTAL, 700), Item(BalanceParams.INVENTORY_TYPE_RED_CRYSTAL, 350));
 
@@ -64,6 +75,7 @@
             Player.Current = loaded;
             Assert.Equal(2, loaded.GetTowerLevel(BalanceParams.MG_TOWER_TYPE.Id));
             Assert.Equal(1, loaded.GetTowerDiscount(BalanceParams.MG_TOWER_TYPE.Id));
+            AssertCrystals(loaded, 2000 - 500 - 150 - 450 - 293, 1000 - 250 - 75);
             RealmDefCha defence = new RealmDefCha();
             defence.ResetProgress();
             Assert.Equal(AppConfig.Instance.RealmDefChaLives + 1, defence.Lives);
@@ -108,16 +120,67 @@
             Assert.False(player.CanDoAnyUpgrade);
 
             player.AddInventoryItem(Item(BalanceParams.INVENTORY_TYPE_RED_CRYSTAL, 449));
+            // Level 3 costs 900 blue and 450 red: one red crystal short.
+            AssertMgLevelCost(3);
             Assert.False(Buy(Find<MgLevelUpgrade>()));
             Assert.Equal(3, player.MGLevel);
-            Assert.Equal(900, player.GetInventoryItemQuantity(BalanceParams.INVENTORY_TYPE_BLUE_CRYSTAL.Id));
-            Assert.Equal(449, player.GetInventoryItemQuantity(BalanceParams.INVENTORY_TYPE_RED_CRYSTAL.Id));
+            AssertCrystals(player, 900, 449);
             Assert.True(player.CanDoAnyUpgrade);
 
             // Red crystal tower: both parts red and doubled, one item of 1000 + 500.
             AssertCost(Find<RedCrystalLevelUpgrade>(), Item(BalanceParams.INVENTORY_TYPE_RED_CRYSTAL, 1500));
+            Assert.Same(Find<MgLevelUpgrade>(), TowerLevelUpgrade.GetTowerLevelUpgrade(BalanceParams.MG_TOWER_TYPE.Id));
             Assert.Same(Find<CannonLevelUpgrade>(), TowerLevelUpgrade.GetTowerLevelUpgrade(BalanceParams.CANNON_TOWER_TYPE.Id));
             Assert.Null(TowerLevelUpgrade.GetTowerLevelUpgrade(-1));
         }
+
+        [Fact]
+        public void BuyingSeveralMgLevelsInARowRaisesTheCostEachTimeAndTheSavedPlayerKeepsThem()
+        {
+            Player player = TestGame.FreshWithPlayer();
+            // Exactly enough for levels 2, 3 and 4: 500 + 700 + 900 blue and 250 + 350 + 450 red.
+            player.AddInventoryItem(Item(BalanceParams.INVENTORY_TYPE_BLUE_CRYSTAL, 2100));
+            player.AddInventoryItem(Item(BalanceParams.INVENTORY_TYPE_RED_CRYSTAL, 1050));
+
+            for (int level = 1; level <= 3; level++)
+            {
+                Assert.Equal(level, player.MGLevel);
+                AssertMgLevelCost(level);
+                Assert.True(Buy(Find<MgLevelUpgrade>()));
+            }
+
+            Assert.Equal(4, player.MGLevel);
+            AssertCrystals(player, 0, 0);
+            // Level 4 costs 1100 blue and 550 red: nothing left to pay it with.
+            AssertMgLevelCost(4);
+            Assert.False(Buy(Find<MgLevelUpgrade>()));
+            Assert.Equal(4, player.MGLevel);
+            Assert.False(player.CanDoAnyUpgrade);
+
+            Player loaded = TestGame.SaveAndLoad(player);
+            Player.Current = loaded;
+            Assert.Equal(4, loaded.GetTowerLevel(BalanceParams.MG_TOWER_TYPE.Id));
+            AssertCrystals(loaded, 0, 0);
+            AssertMgLevelCost(4);
+        }
+
+        [Fact]
+        public void AShortBlueCrystalPaymentBuysNothingAndLeavesTheRedCrystalsUntouched()
+        {
+            Player player = TestGame.FreshWithPlayer();
+            player.MGLevel = 3;
+            player.AddInventoryItem(Item(BalanceParams.INVENTORY_TYPE_BLUE_CRYSTAL, 899));
+            player.AddInventoryItem(Item(BalanceParams.INVENTORY_TYPE_RED_CRYSTAL, 450));
+
+            Assert.False(Buy(Find<MgLevelUpgrade>()));
+            Assert.Equal(3, player.MGLevel);
+            AssertCrystals(player, 899, 450);
+
+            // One more blue crystal pays the 900 blue and 450 red exactly.
+            player.AddInventoryItem(Item(BalanceParams.INVENTORY_TYPE_BLUE_CRYSTAL, 1));
+            Assert.True(Buy(Find<MgLevelUpgrade>()));
+            Assert.Equal(4, player.MGLevel);
+            AssertCrystals(player, 0, 0);
+        }
     }
 }
